The weekly achievement panel re-checks for expiry with a hand-kept countdown that is lowered every frame, reset in two places and mixed with the renewal call, which is itself written out twice. The five-second rhythm has to be pieced together from several spots. Please express the repeated check in the way Unity offers for timed work, so the interval reads directly. An expired achievement must still be renewed at once on initialisation, and checks must still run only while the panel is active and enabled. It is fine if the five seconds now count from when the panel is enabled, not from initialisation.

The panel wants something simple: while it is on screen, ask every five seconds whether the weekly achievement has to be renewed. What it has is a float, timeCheck, that Init sets to WAIT_CHECK_TIME, that Update lowers by Time.deltaTime on every frame, and that Update sets back once it has run out. The test in Update is also the wrong way round for a reader, because the common do-nothing frame comes first and the real work sits in the else. On top of that, the pair of ShouldRenewAchievement and WeeklyAchievementTimeComplete stands in both Init and Update.

The countdown is not quite the interval it claims to be, either. Update either subtracts or checks, never both in one frame. With steady frames of 0.25 seconds, timeCheck starts at 5.0 and reaches 0 after 20 updates; only the 21st finds it no longer above zero and runs the check, so the period is 5.25 seconds. That does no harm here, but it shows how a manual timer hides small details. With a coroutine waiting on WaitForSeconds(WAIT_CHECK_TIME), the same frames give a check after about 5 seconds, to within a frame, and the code says so in one line.

So I want a coroutine that waits and then checks, in an endless loop. I considered InvokeRepeating, which is also built for this, but it takes the method by name as a string, so a later rename breaks it silently, and it keeps firing on a deactivated object unless cancelled. Keeping Update and merely tidying its branches would leave the float and its two resets in place, and those are the awkward part. WaitForSeconds follows scaled time just as Time.deltaTime does, so a paused time scale holds the check back in both forms.

Where the loop starts matters. Init looks like the natural place, but AchievementsDialog calls Init on this panel and also deactivates its game object, and StartCoroutine on an inactive object fails. A coroutine also dies with deactivation and does not resume by itself. Starting it in OnEnable covers both cases: every time the panel becomes active, a fresh loop begins, whether or not Init comes again. If OnEnable runs before the first Init, the loop waits first, and ShouldRenewAchievement begins with a test for a null mAchievement.

Stopping needs one extra step. Unity ends coroutines when the game object is deactivated, but not when only the component is disabled, whereas Update stops in both cases. I therefore call StopAllCoroutines in OnDisable, which keeps checks tied to an enabled panel and prevents two loops after the component is switched off and on. The panel probably has no other coroutine that this could catch; if one is added later, a stored handle would be the better tool.

The renewal pair goes into a small private method, RenewIfExpired, used by Init and by the loop. Init still calls it straight away, so an achievement that is already expired does not wait. WAIT_CHECK_TIME becomes a const, since it is a fixed number, and its summary has to change because it speaks of checks in Update.

Some timing shifts, and I accept it. Today a panel hidden with 2 seconds left on timeCheck checks about 2 seconds after it returns; with the loop it waits the full 5. In the other direction, if Init runs on an active panel one second before the next check, timeCheck is put back to 5.0 today, while the loop checks a second later. That extra check is harmless because it asks the same question Init has just asked. One more difference: if the renewal call throws, Update tries again on the next frame, since the reset comes after the call, whereas a coroutine ends until the panel is enabled again. Whether the manager can throw there still has to be checked.

A play-mode test should pin down four things: an expired achievement is renewed during Init, one that expires while the panel is active is renewed within roughly five seconds, nothing is renewed by the loop while the panel is inactive or the component disabled, and after several disable and enable cycles only one check runs per interval.

@@ -6,6 +6,7 @@
  * Collected property switches between the active view and the view that waits for the next
  * challenge.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,11 +24,10 @@
 	private System.DateTime mEndDate;
 	
 	/// <summary>
-	/// The interval, in seconds, between expiry checks in Update.
+	/// The interval, in seconds, between expiry checks while the panel is enabled.
 	/// </summary>
-	private static float WAIT_CHECK_TIME = 5.0f;
+	private const float WAIT_CHECK_TIME = 5.0f;
 	private bool mCollected;
-	private float timeCheck;
 	
 	//public functions
 	public void Init(BaseAchievement achievement, AchievementsDialog dialog)
@@ -45,27 +45,26 @@
 		
 		Collected = mAchievement.Collected;
 		
-		timeCheck = WAIT_CHECK_TIME;
 		// Expiry is checked once right away so an already expired achievement is renewed without
 		// waiting five seconds.
-		if(ShouldRenewAchievement())
-			AchievementManager.Instance.WeeklyAchievementTimeComplete();
+		RenewIfExpired();
 		
 		// The refresh button stays visible only in debug builds.
 		if(!Debug.isDebugBuild)
 			RefreshButton.SetActive(false);
 	}
 	
-	public void Update()
+	public void OnEnable()
 	{
-		if(timeCheck > 0)
-			timeCheck -= Time.deltaTime;
-		else
-		{
-			if(ShouldRenewAchievement())
-				AchievementManager.Instance.WeeklyAchievementTimeComplete();
-			timeCheck = WAIT_CHECK_TIME;
-		}
+		// Started here and not in Init because a coroutine cannot start on an inactive object and
+		// does not resume after the object was deactivated.
+		StartCoroutine(CheckExpiry());
+	}
+	
+	public void OnDisable()
+	{
+		// Disabling only the component would otherwise leave the check running.
+		StopAllCoroutines();
 	}
 	
 	public void OnCollectClick()
@@ -104,6 +103,21 @@
 	
 	
 	//private functions
+	private IEnumerator CheckExpiry()
+	{
+		while(true)
+		{
+			yield return new WaitForSeconds(WAIT_CHECK_TIME);
+			RenewIfExpired();
+		}
+	}
+	
+	private void RenewIfExpired()
+	{
+		if(ShouldRenewAchievement())
+			AchievementManager.Instance.WeeklyAchievementTimeComplete();
+	}
+	
 	private bool ShouldRenewAchievement()
 	{
 		if(mAchievement == null)
